The figure snaps to its new heading in a single frame whenever a swipe crosses the threshold. A swipe that reverses direction flips it a full half-turn at once, which looks jerky. It also makes it hard to follow which way the figure is facing. I'd like to be able to set, in the inspector, how fast the figure turns in degrees per second, so it rotates toward the new heading over the following frames. The default must stay exactly as today, an instant snap, so existing scenes and the code that adds the component keep behaving the same.

ModificarOrientacion takes the touch delta, turns it into an angle with Mathf.Atan2, rounds it to the nearest of eight 45-degree headings through the if-chain, and then writes that heading straight into transform.localEulerAngles. Update calls it only while the touch is in the Moved phase and only when one of the delta components goes past threshold. So the rotation changes in exactly one frame: the frame where a large enough delta arrives. Nothing spreads the turn out. That is the source of the jerkiness. A swipe up followed by a swipe down takes the figure from 0 to 3.14 radians, about 179.9 degrees, between two consecutive frames.

What I want is a speed value a designer can set on the component, in degrees per second. When it is positive, the heading worked out by the if-chain becomes a target, and Update moves the current rotation toward it a little each frame. When it is zero or negative, the old instant assignment stays. I name it velocidadGiro, in Spanish like the other identifiers here, and give it a default of 0. Because of that default, the component added with AddComponent<Mover>() and given threshold = 5 gets no turning speed. It keeps snapping exactly as it does now.

The target needs a place to live between frames, so I add a private Quaternion, orientacionObjetivo. I initialise it in Start from transform.localRotation. That way a figure placed with some rotation in the scene does not swing back to identity the first time Update runs. Start runs before the first Update, so the value is set before anything reads it. In ModificarOrientacion I build the target with Quaternion.Euler(0, Mathf.Rad2Deg * radianes, 0), which is the same heading the current Vector3 describes. When velocidadGiro is not positive, I keep writing transform.localEulerAngles with the very same expression as today. The instant path therefore produces exactly the values it produces now, with no round-trip through a quaternion.

The per-frame turning goes into a small private method, GirarHaciaObjetivo, called at the end of Update outside the touchCount check. It has to sit there: the turn must keep going after the finger lifts or stops moving. Otherwise the figure would freeze halfway whenever the touch ends before the rotation is complete. The method returns early when velocidadGiro is not positive or when the rotation already equals the target. Otherwise it sets localRotation to Quaternion.RotateTowards(current, target, velocidadGiro * Time.deltaTime). RotateTowards takes a maximum step in degrees and never overshoots, so it matches a degrees-per-second setting directly and stops cleanly on the target.

I considered Quaternion.Slerp with a fixed fraction per frame. It eases out nicely, but it never quite arrives, and its speed depends on the frame rate and on how far there is left to turn. A designer could not predict it from one number. Interpolating the Euler y angle with Mathf.MoveTowardsAngle would also work, but the orientation is already expressed as a rotation about y. RotateTowards on quaternions handles the wrap between 179 and -179 degrees without special cases, so it is the simpler choice.

Here is one example. A rightward swipe with deltaPosition (20, 0) and threshold 5 gives Atan2(20, 0) ≈ 1.5708, which falls in the band above 1.1775 and up to 1.9625, so radianes becomes 1.57. Today localEulerAngles.y becomes about 89.95 in that same frame. With velocidadGiro at 180 and a frame time of about 0.0167 seconds, each frame turns at most about 3 degrees. The figure reaches 89.95 after roughly 30 frames, about half a second, even if the finger lifts right away.

Edge cases. The half-turn from 0 to about 179.9 degrees is fine: those two rotations about y are not antipodal as quaternions, so RotateTowards turns about y rather than tipping the figure over. If a new swipe arrives mid-turn, ModificarOrientacion just replaces the target, and the next frames head for the new heading from wherever the figure is. Nothing accumulates. The early return when velocidadGiro is zero or less also means that, in the default setting, GirarHaciaObjetivo never touches the transform. So another script that rotates the figure is not overridden every frame. If someone sets the speed back to zero in the middle of a turn, the figure stays where it is until the next qualifying swipe snaps it. I accept that.

Beyond the new field, the new method and its call, the closing comment of ModificarOrientacion has to change. "Only the y axis turns" stays true, but it should also say that with a positive speed the turn is spread over later frames. The threshold comment in Update stays accurate, because the threshold still decides whether a target is set at all. Movement is untouched: position keeps changing by deltaPosition times speedModifier while the rotation catches up.

A test should pin down several things. With velocidadGiro at 0, the rotation after one Moved touch with a large delta matches today's instant value exactly. With a positive speed, the angle between the rotation and the target after one Update is at most velocidadGiro times Time.deltaTime, and after enough frames it equals the target. The turn also has to keep advancing on frames where Input.touchCount is 0.

@@ -8,11 +8,17 @@
     private float speedModifier;
     public Text texto;
     public float threshold;
+    // Grados por segundo con los que gira hacia la nueva orientación; con 0 o menos gira al instante.
+    public float velocidadGiro = 0;
+    private Quaternion orientacionObjetivo; //Orientación hacia la que se gira cuando velocidadGiro es positiva
 
     void Start()
     {
         // World units moved per pixel of finger travel, so a 100-pixel swipe moves 0.05 units.
         speedModifier = 0.0005f;
+
+        // The turn starts from whatever rotation the figure has in the scene, not from identity.
+        orientacionObjetivo = transform.localRotation;
     }
 
     private void ModificarOrientacion() //Orienta hacia la dirección del desplazamiento en saltos de 45 grados (pi/4 radianes)
@@ -56,8 +62,26 @@
             radianes = 3.14f;
         }
 
-        // Only the y axis turns.
-        transform.localEulerAngles = new Vector3(0, Mathf.Rad2Deg * radianes, 0);
+        // Only the y axis turns. With velocidadGiro above zero the heading is only stored as the
+        // target, and Update turns towards it over the following frames.
+        orientacionObjetivo = Quaternion.Euler(0, Mathf.Rad2Deg * radianes, 0);
+        if (velocidadGiro <= 0)
+        {
+            transform.localEulerAngles = new Vector3(0, Mathf.Rad2Deg * radianes, 0);
+        }
+    }
+
+    private void GirarHaciaObjetivo() //Avanza el giro hacia orientacionObjetivo sin pasarse, a velocidadGiro grados por segundo
+    {
+        if (velocidadGiro <= 0 || transform.localRotation == orientacionObjetivo)
+        {
+            return;
+        }
+
+        transform.localRotation = Quaternion.RotateTowards(
+            transform.localRotation,
+            orientacionObjetivo,
+            velocidadGiro * Time.deltaTime);
     }
 
     void Update()
@@ -82,5 +106,8 @@
                 }
             }
         }
+
+        // The turn keeps going after the finger stops or lifts, until the target is reached.
+        GirarHaciaObjetivo();
     }
 }
